Renaming a bare name reference loses the name it had. Once Name is assigned, nothing on the object says what it was called before, or that it was renamed at all, so code that tries out a new name has to keep the old one itself. The reference should remember the name it had before renaming, say whether it is currently renamed, and let the caller either go back to the old name or settle on the new one. Clones should carry this state. What Name returns and the written data must stay as they are.

The Name property of LiteMetaDataElementReferenceExpression has a plain setter that overwrites _Name. Its own comment says that the setter exists to allow renaming after construction, and that FullSignature follows the new value. So renaming is an intended use, yet the class keeps no trace of it. After the assignment the old string is gone, and the object looks exactly like one that was created with the new name.

This matters because the name is all the class adds to its base. A caller that renames a reference in order to try something, and then wants to back out, has to store the old string next to the object and remember which object it belongs to. If the reference is cloned in between, the clone gives no hint that its name is provisional. Keeping this knowledge inside the object is cheap, and it belongs where the name is held.

The state I need is small: one extra string, _NameBeforeRename, which is null while no rename is pending. OriginalName returns that string, or the current name when it is null, and IsRenamed is simply a null test on it. I prefer this to always storing an original name next to _Name, because then the constructor that takes a name would have to fill it in, and two equal strings would have to be kept in step for references that are never renamed.

The setter has to tell a rename from a first assignment. The comment on _Name says that the field may be null when the parameterless constructor is used and nothing assigns Name. Giving such an object its first name is not a rename, and the rule covers this without a special case: when no rename is pending and the new value differs, the current _Name is remembered, and remembering null means that no rename is pending.

Take a reference whose name is "Count" and assign "Total" to Name. Under the present lines Name gives "Total" and "Count" can no longer be recovered. Under the new lines Name still gives "Total", while OriginalName gives "Count" and IsRenamed gives true. Assigning "Sum" after that changes Name again but leaves OriginalName at "Count", because the remembered string is only filled when it is null. That is the useful answer for several attempts in a row: the caller wants the name from before the first attempt, not the previous attempt.

If the caller then assigns "Count" by hand, the reference is back where it started, so the remembered string is cleared and IsRenamed is false again. Without that branch the object would claim to be renamed while its two names are equal. Assigning the name it already has is no rename either. The comparison is the ordinary string inequality, so going from "Count" to "count" does count as a rename, which is right for a class that does not know which language is going to read the name.

Assigning null is legal today and remains so. After "Count" is replaced with null, Name gives null, OriginalName gives "Count" and IsRenamed is true, so the caller can still recover. An empty string also works as a previous name, because the test is for null and not for emptiness.

There are two ways out of a pending rename. RestoreOriginalName assigns the remembered name through the Name property, so the setter's own rule clears the state, and an override of Name in a derived class would still take part. When no rename is pending, it does nothing. AcceptRename drops the remembered name and leaves the current one alone, so a later rename is measured from the accepted name. Without it, a reference that is kept for a long time would go on reporting a name that nobody intends to return to.

I considered driving the interface's modified flag from this state instead of adding a separate property. The comment at the top of the class lists "not modified" among the fixed answers of the explicit interface members, and callers probably depend on that answer. What the flag means for other kinds of reference would also have to be checked first. A separate property leaves that answer alone and has a name that says precisely what it reports.

Cloning needs one more assignment. CloneDataFrom already copies _Name directly from newSource after the base call, and copying _NameBeforeRename next to it makes the clone agree with its source. It matters that both fields are written after base.CloneDataFrom: should the base assign Name on the way, whatever the setter recorded is overwritten with the source's state. The qualified reference class derives from this one and calls base.CloneDataFrom in its own override, so it gets the same behaviour with no work of its own.

The stream needs more care. WriteData only calls the base, and I leave it so, because writing another string would change the layout of data that is already saved. A pending rename is therefore not persisted, and the comment on WriteData should say that. ReadData is the other half: the base probably restores the name through the Name property, and if it does so on an object that already has a name, the setter would take loading for a rename. Calling AcceptRename after base.ReadData makes the loaded name the starting point in every case, without consuming any bytes from the reader.

The class is also marked as serializable, so an ordinary new field would become part of its serialized form, and older data would lack it. I mark _NameBeforeRename with NonSerialized for that reason. A deserialized reference then has null in that field, which means no pending rename, the same result as after ReadData. This is another advantage of using null for the normal state: an object whose field was never filled in is still correct.

Two more comments have to follow the code. The one at the top of the class says that cloning copies only the name and that both ReadData and WriteData only defer to the base, and neither statement stays entirely true. The comment on Name should say when an assignment counts as a rename, since that is now something a caller can observe. The places that create these references by passing a name to the constructor, or through the parameterless one, need no change, because no signature is altered and the value that Name returns after any assignment is the same as before.

Tests should pin down the transitions rather than the fields. The sequence "Count", "Total", "Sum" should keep "Count" as the original, and both restoring it and assigning "Count" by hand should end with IsRenamed false. Accepting "Total" and then assigning "Sum" should give "Total" as the original. A first name given to a parameterless instance must not count as a rename. A clone taken during a rename should report the same original name, and restoring the clone must leave its source renamed. Finally, the bytes written for a renamed reference should equal those written for one created with the new name, and reading them back should yield a reference with no pending rename.

@@ -1,7 +1,10 @@
 /*
  * Represents a reference to an element by a bare name, with no qualifier, type arguments or
- * children. Visiting, child enumeration and ReplaceChild do nothing, cloning copies only the name
- * on top of the base data, and ReadData and WriteData only defer to the base. The explicit
+ * children. Visiting, child enumeration and ReplaceChild do nothing, and cloning copies the name
+ * and any pending rename on top of the base data. Assigning Name over an existing name is a
+ * rename: the earlier name stays available through OriginalName until the rename is undone with
+ * RestoreOriginalName or confirmed with AcceptRename. WriteData only defers to the base, and
+ * ReadData also makes the loaded name the original one. The explicit
  * interface members report fixed answers: not generic, no source, not modified, not a
  * multiplication operator and no qualifier, with the full signature equal to the name. A derived
  * class reuses this name handling and adds a qualifying source.
@@ -19,6 +22,13 @@
         /// May be null when the parameterless constructor is used and nothing assigns Name.
         /// </summary>
         private string _Name;
+        /// <summary>
+        /// The name that a rename replaced, or null while no rename is pending. Not serialized, so
+        /// the serialized form of the class stays the same and a deserialized reference starts
+        /// with no pending rename.
+        /// </summary>
+        [System.NonSerialized]
+        private string _NameBeforeRename;
         public LiteMetaDataElementReferenceExpression()
         {
         }
@@ -46,6 +56,8 @@
                 return;
             // Strings are immutable, so sharing the reference with the source is enough.
             _Name = newSource._Name;
+            // Copied after the base call, so the clone is renamed exactly when its source is.
+            _NameBeforeRename = newSource._NameBeforeRename;
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
@@ -67,7 +79,8 @@
             return resolver.Resolve((IElementReferenceExpression)this);
         }
         /// <summary>
-        /// Adds nothing to the base data.
+        /// Adds nothing to the base data. A pending rename is not written, so the original name is
+        /// lost when the reference is saved and loaded again.
         /// </summary>
         public override void WriteData(System.IO.BinaryWriter writer)
         {
@@ -79,6 +92,8 @@
         public override void ReadData(System.IO.BinaryReader reader)
         {
             base.ReadData(reader);
+            // Loading is not a rename: whatever name is in place now is the original one.
+            AcceptRename();
         }
 
         public override int ImageIndex
@@ -92,6 +107,8 @@
         }
         /// <summary>
         /// The setter allows renaming after construction; FullSignature follows the new value.
+        /// Replacing an existing name with a different one is a rename, and the name it replaces is
+        /// kept in OriginalName. Giving a name to a reference that has none is not a rename.
         /// </summary>
         public override string Name
         {
@@ -99,7 +116,61 @@
                 return _Name;
             }
             set {
+                TrackRename(value);
                 _Name = value;
+            }
+        }
+        /// <summary>
+        /// The name from before the pending rename, or the current name when no rename is pending.
+        /// Several renames in a row keep the name from before the first of them.
+        /// </summary>
+        public string OriginalName
+        {
+            get {
+                return _NameBeforeRename ?? _Name;
+            }
+        }
+        /// <summary>
+        /// True while the reference has a name other than its original one.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get {
+                return _NameBeforeRename != null;
+            }
+        }
+        /// <summary>
+        /// Undoes the pending rename. Does nothing when no rename is pending.
+        /// </summary>
+        public void RestoreOriginalName()
+        {
+            if (!IsRenamed)
+                return;
+            // The setter ends the rename, because the assigned name equals the original one.
+            Name = _NameBeforeRename;
+        }
+        /// <summary>
+        /// Confirms the pending rename: the current name becomes the original one.
+        /// </summary>
+        public void AcceptRename()
+        {
+            _NameBeforeRename = null;
+        }
+        /// <summary>
+        /// Updates the rename state for a name that is about to be assigned.
+        /// </summary>
+        private void TrackRename(string newName)
+        {
+            if (_NameBeforeRename == null)
+            {
+                // A null current name leaves the state unchanged, so a first name is no rename.
+                if (_Name != newName)
+                    _NameBeforeRename = _Name;
+            }
+            else if (_NameBeforeRename == newName)
+            {
+                // Back at the original name, so nothing is pending any more.
+                _NameBeforeRename = null;
             }
         }
 
